Bringing files in does not account for each file. A folder scan lists a file twice when two filters match it. An import request copies the whole pick in one go and reports only a total, so a file that yields nothing is never named, and one failing file ends the import without updating the dialog.

Each scanned path should be listed once, with a message when some were already there. An import should show which file it is on, carry on past a failing file, and name files that failed or gave nothing. Requests made while copying should be ignored.

There are two ways for files to come in here, and both lose track of individual files. The scan in ImportFiles maps what it finds to paths and appends them all to Owner._files, and its own comment says that duplicates stay. The handler OnImportRequested passes the complete list of sources to im.CopyFilesAsync and gets one integer back. In both cases the user sees a number and cannot tell what happened to a particular file.

For the scan, take a first filter that matches A and B and a second that matches B and C. Today the list ends up as A, B, B, C, and the two messages each say 2. Whatever works through that list later probably handles B twice. I want the list to end as A, B, C. The two counts can stay at 2, since each filter really does find two files, but the second run should add that 1 was already in the list, or the numbers would not add up for anyone comparing them with the result.

To do that I build a set from Owner._files and keep only the paths the set accepts as new. This covers repeats from earlier filters and repeats within one result alike, and it keeps the order in which files are found. A Distinct call on the new files alone would miss the case that matters, which is overlap between filters. Calling Contains on the list for every path would give the same answer, but it walks the whole list each time, and a large start folder makes that needlessly slow.

I compare paths exactly, not ignoring case. The dialogs are built on Eto, which also runs on systems where two names differing only in case are two files, and dropping one of those silently would be worse than listing one file twice. All the filters go through the same GetFiles call on Owner.startfolder and the same GetFilePath mapping, so one file most likely comes back spelled the same way each time.

For the import, take three picked files where the first gives 2 records, the second none and the third 1. Today the batch call presumably returns 3, the success message speaks of 3 records, and nothing in this handler mentions the second file. If the manager reports something itself that helps, but the handler cannot count on it. Afterwards the success message still speaks of 3, followed by a line that nothing was imported from the second file and a line saying that 2 of 3 files were imported.

The failing case is worse. If copying the second file makes CopyFilesAsync throw, the await rethrows inside an async void handler. The success message, the refresh and SetCloseText are all skipped, even if the first file has already reached the folder. The exception also has no caller to go to, so it probably surfaces as an unhandled error in the application. ImportFiles already treats errors differently: it catches them and reports e.Message with error status. The import should behave the same way, but per file.

That is the reason to call CopyFilesAsync once per file, with a list of one, rather than to wrap the single batch call in a try block. A catch around the batch would save the dialog, but it would lose the count of what had been copied before the failure, and it could not say which file was to blame. One call per file gives both, and it needs nothing new from ImportManager, because the method is used with the same argument types as now.

The integer must not be mistaken for a number of files. It goes into DbHelper.CountRecords, so it counts records, and one file may well hold several. I therefore keep two counts apart in a small ImportTally: Records, which feeds the success message exactly as results does today, and Files, which goes up by one for each file with a count above zero. The above-zero test is the one the handler already uses to decide on success. Files that fall short of it go into EmptyFiles by name.

A file that throws is reported at once as its name followed by the exception message, with error status. It does not also go into EmptyFiles, since naming it twice would suggest two problems. It still lowers the number in the closing line, because Files does not rise for it. When every file succeeds, neither extra line appears, so a clean import ends with the success message it has today.

While copying, I report the position, the total and the file name with Progress status before each file. The handler already uses that status with an empty text to reset the display, so it is most likely the transient line and not part of the lasting result; that is worth confirming in ReportProgressControl. The new texts are written in the code in English, because adding entries to AppResources lies outside this change. They can move there later.

Going file by file makes one existing gap more noticeable. The await hands control back to the dialog, so the user can ask for another import while the first is still copying, and the two runs would mix their messages in one progress control. A flag on the context closes that gap. It is set just before copying and cleared in a finally block, so an unexpected error cannot leave the dialog refusing imports for good. It is not set during PickFiles, which takes the dialog as its parent and is probably modal.

Two points depend on ImportManager and still have to be checked. If it asks before overwriting and remembers an answer for the whole batch, separate calls might ask again for each file; all calls share one im instance, so an answer held on the instance would survive. If it prints a closing line per call, the user would see that line several times. An empty pick now makes no call at all, and since 0 is not below 0 no closing line appears either.

The rest of the program creates these contexts with a plain constructor call. No existing field changes its name or type, the new flag is private and starts as false, and the signatures of ImportFiles and OnImportRequested stay as they are, so those callers compile as before. The refresh still runs once, after all files, and only when something was imported. The comment about duplicates in the scan becomes false and has to be rewritten, and so does the description at the top of the source.

A test should pin the scan first: overlapping filters give each path once, in the order found, with unchanged counts and the extra message only when there is overlap, and paths differing in case both stay. For the import, counts of 2, 0 and 1 should give Records 3, Files 2 and one name in EmptyFiles. A middle file that throws should still let the third be copied, the refresh run once and SetCloseText be reached. Lastly, a second request made during a pending copy should open no file picker, while one made after it has finished should.

@@ -2,9 +2,9 @@
  * Nested helper classes hold the state that the import dialogs' callbacks need. One collects files
  * that match a filter from the owner's start folder into the owner's file list and reports how
  * many it found. Two match file names by extension, ignoring case. One compares view models with
- * the first item of a device selection. The last runs when an import is requested: it picks files,
- * copies them into the destination folder, reports the outcome, refreshes, and then updates the
- * dialog.
+ * the first item of a device selection. One keeps count of what became of the files of an import.
+ * The last runs when an import is requested: it picks files, copies them one by one into the
+ * destination folder, reports the outcome, refreshes, and then updates the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 using BelviVo.UI.Xplorer.Dialogs;
 
 using Font = Eto.Drawing.Font;
+using Path = System.IO.Path;
 
 
 namespace BelviVo.Import
@@ -46,10 +47,17 @@
 					List<FileProperties> found = QvxApp.FileOperations.GetFiles( Owner.startfolder, filter, false, true );
 					List<string> files = found.Select<FileProperties, string>( ImportHandlers.SharedInstance.GetFilePath ).ToList();
 
-					// Files are appended, so calls for several filters add up in one list, and
-					// duplicates stay in it.
-					Owner._files.AddRange( files );
+					// Files are appended, so calls for several filters add up in one list. A path
+					// that is already in it is left out. Case matters, as it does on some systems.
+					HashSet<string> known = new HashSet<string>( Owner._files );
+					List<string> added = files.Where( known.Add ).ToList();
+
+					Owner._files.AddRange( added );
 					Owner.progress.ReportProgress( label + Imaging.StringResources.aJl2( 211676 ) + files.Count.ToString(), eReportStatus.Info );
+
+					// The count above is what the filter found, so the difference is told apart.
+					if( added.Count < files.Count )
+						Owner.progress.ReportProgress( string.Format( "{0} already in the list", files.Count - added.Count ), eReportStatus.Info );
 				}
 				catch( Exception e )
 				{
@@ -95,6 +103,28 @@
 			}
 		}
 
+		private sealed class ImportTally
+		{
+			public readonly List<string> EmptyFiles = new List<string>();
+			public int Files;
+			public int Records;
+
+			/// <summary>
+			/// A file counts as imported only when copying it gave a count above zero. One file
+			/// can give several records, so files and records are counted separately.
+			/// </summary>
+			internal void Add( string name, int results )
+			{
+				if( results > 0 )
+				{
+					Files++;
+					Records += results;
+				}
+				else
+					EmptyFiles.Add( name );
+			}
+		}
+
 		private sealed class ImportDialogContext
 		{
 			public ReportProgressControl progress;
@@ -103,8 +133,15 @@
 			public Action<Selection> refresh_action;
 			public TextBoxReadonly txtResults;
 
+			private bool _importing;
+
 			internal async void OnImportRequested( object s1, EventArgs b1 )
 			{
+				// The dialog stays responsive while files are copied. A request that arrives in
+				// that time is ignored, as both runs would report into the same control.
+				if( _importing )
+					return;
+
 				progress.ReportProgress( "", eReportStatus.Progress );
 
 				List<string> sources = OpenFileDialogEx.PickFiles( FileDialogPurpose.ImportDbs, AppResources.ImportSelectFile, "", dialog );
@@ -119,15 +156,31 @@
 				var folder = destination.MarkFirstItem as FolderItem;
 				String target_path = folder.Source;
 
-				int results = await im.CopyFilesAsync( sources, target_path );
+				ImportTally tally;
+				_importing = true;
+				try
+				{
+					tally = await CopyEachAsync( im, sources, target_path );
+				}
+				finally
+				{
+					_importing = false;
+				}
 
 				// The success message and refresh happen only when the count is above zero, but
 				// the progress is still reset and the dialog still updated.
-				if( results > 0 )
-				{
-					progress.ReportProgress( string.Format( AppResources.ImportSuccessful, DbHelper.CountRecords( EnumsConsts.eDatatypes.MarkExV2, results ) ), eReportStatus.Success );
+				if( tally.Records > 0 )
+				{
+					progress.ReportProgress( string.Format( AppResources.ImportSuccessful, DbHelper.CountRecords( EnumsConsts.eDatatypes.MarkExV2, tally.Records ) ), eReportStatus.Success );
 					refresh_action( destination );
 				}
+
+				// Files that threw were reported while copying, so only the empty ones are named.
+				if( tally.EmptyFiles.Count > 0 )
+					progress.ReportProgress( "Nothing imported from: " + string.Join( ", ", tally.EmptyFiles ), eReportStatus.Info );
+
+				if( tally.Files < sources.Count )
+					progress.ReportProgress( string.Format( "{0} of {1} files imported", tally.Files, sources.Count ), eReportStatus.Info );
 
 				progress.ReportProgress( "", eReportStatus.Progress );
 
@@ -137,6 +190,30 @@
 
 				dialog.SetCloseText();
 			}
+
+			private async Task<ImportTally> CopyEachAsync( ImportManager im, List<string> sources, string target_path )
+			{
+				ImportTally tally = new ImportTally();
+
+				for( int i = 0; i < sources.Count; i++ )
+				{
+					string name = Path.GetFileName( sources[i] );
+					progress.ReportProgress( string.Format( "{0} / {1}: {2}", i + 1, sources.Count, name ), eReportStatus.Progress );
+
+					// An error is reported with the name of its file, and the next file follows.
+					try
+					{
+						int results = await im.CopyFilesAsync( new List<string> { sources[i] }, target_path );
+						tally.Add( name, results );
+					}
+					catch( Exception e )
+					{
+						progress.ReportProgress( name + ": " + e.Message, eReportStatus.Error );
+					}
+				}
+
+				return tally;
+			}
 		}
 	}
 }
